The save seeds one flag per enemy quote line and a quote_count total, but nothing can ever mark a line as heard or ask whether it was heard. That means the quote collection can never fill in and quote_count stays at 0. Enemy flags already have this. Quote lines need the same: a way to mark a line heard or unheard, a way to query it, and a quote_count that keeps track of it.

Today init builds keys of the form "quote_<name>_<category>_<j>" for every entry in each of an enemy's script arrays, and it seeds "quote_count" to 0. Only enemy flags have static accessors. setEnemyKnown turns "enemyKnown_" flags on and off and bumps "enemy_count", and isEnemyKnown reads them back. There is no matching pair for quotes. A script that speaks a line would have to rebuild the key string by hand and keep quote_count in step itself, and nothing in this class does that. So quote_count stays at whatever init wrote.

I want a static setter and query for one quote line, placed next to the enemy pair and shaped like it, plus a small private helper that builds the key. The caller passes the enemy name, the category and the index. The category is the middle part exactly as init writes it, such as "attack", "attack_defender", "react_punch" or "react_crazy". Passing the category as a string keeps one method for all seventeen arrays. The other option is one method per array, which would copy init's repetition for no gain. I leave init itself alone, so every key it writes stays the same and existing saves still match.

The counting follows setEnemyKnown on the way up. quote_count rises only when the flag goes from 0 to 1, so a line heard twice is counted once. GetInt returns 0 for a missing key, so an unseeded line still counts when first heard. On the way down I do not copy the enemy branch, which increments enemy_count when clearing (its own comment calls this a workaround). For quotes, unmarking a heard line decrements quote_count, and only when it is above 0, so the total cannot go negative. The query also differs from isEnemyKnown on purpose. isEnemyKnown treats a missing key as known, which StageManager probably relies on before seeding. For quotes, a missing key should read as not heard, so the query simply checks GetInt(key) > 0.

Some examples, starting from a fresh seed. Marking enemy Bob's third attack line (name "Bob", category "attack", index 2) sets "quote_Bob_attack_2" to 1 and takes quote_count from 0 to 1. Marking it again leaves quote_count at 1. Unmarking it sets the key to 0 and quote_count back to 0. Unmarking it once more leaves quote_count at 0. Querying "Bob"/"talk"/7 when init never made that key returns false. Under the present code none of these calls exist, and quote_count stays 0 whatever is said in a fight. Enemies that share a name also share quote keys, as init already notes, so marking a line for one marks it for both and counts it once.

The file's header comment lists the static enemy accessors, so it needs a sentence for the quote pair. Tests should pin down four things: double-marking counts once, unmarking decrements, quote_count never drops below 0, and a missing key queries as false.

@@ -5,7 +5,8 @@
  * EnemyDictionary on enemyDictionary and builds one key per enemy and one per entry in each of
  * that enemy's script arrays. Start only fills in missing keys, while clearSave overwrites them
  * all with 0. The static setEnemyKnown and isEnemyKnown read the "enemyKnown_" keys, working out
- * the enemy number from stage and index.
+ * the enemy number from stage and index. The static setQuoteKnown and isQuoteKnown do the same
+ * for one "quote_" key, built from enemy name, category and index, keeping quote_count in step.
  */
 using UnityEngine;
 
@@ -301,4 +302,48 @@
         int enemyNumber = ((stage-1)*5) + index + 1;
         return !PlayerPrefs.HasKey("enemyKnown_" + enemyNumber.ToString()) || PlayerPrefs.GetInt("enemyKnown_" + enemyNumber.ToString()) > 0;
     }
+    
+    /// <summary>
+    /// Marks one quote line as heard or unheard. category is the middle part of the key init
+    /// builds, e.g. "attack", "react_punch" or "react_crazy", so enemy Bob's third attack line is
+    /// setQuoteKnown(true, "Bob", "attack", 2) and the key "quote_Bob_attack_2".
+    /// </summary>
+    public static void setQuoteKnown(bool setKnown, string enemyName, string category, int index)
+    {
+        string key = quoteKey(enemyName, category, index);
+        if(setKnown)
+        {
+            // quote_count grows only when the flag goes from 0 to 1, so hearing the same line
+            // twice counts it once.
+            if(PlayerPrefs.GetInt(key) == 0)
+            {
+                PlayerPrefs.SetInt("quote_count", PlayerPrefs.GetInt("quote_count") + 1);
+            }
+            
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            // Unmarking a heard line takes it back off quote_count, never below 0.
+            if(PlayerPrefs.GetInt(key) > 0 && PlayerPrefs.GetInt("quote_count") > 0)
+            {
+                PlayerPrefs.SetInt("quote_count", PlayerPrefs.GetInt("quote_count") - 1);
+            }
+            
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+    
+    /// <summary>
+    /// Unlike isEnemyKnown, a missing key counts as not heard.
+    /// </summary>
+    public static bool isQuoteKnown(string enemyName, string category, int index)
+    {
+        return PlayerPrefs.GetInt(quoteKey(enemyName, category, index)) > 0;
+    }
+    
+    private static string quoteKey(string enemyName, string category, int index)
+    {
+        return "quote_" + enemyName + "_" + category + "_" + index.ToString();
+    }
 }
